The test helpers can only answer Yes to a confirmation box, so no test checks that declining a deletion really keeps the record. Tests need a way to answer No. The VAT rates list should show that refusing the delete question leaves the rate stored.

Today Tak starts a timer that checks every 100 ms for an open form whose type name contains "MessageBox". Once it finds one, it stops itself, sets DialogResult.Yes on that form and closes it. Many test files use it to confirm deletions. Because the answer is fixed at Yes, every deletion test only covers the confirmed path. The handlers' other branch, where the user says No and nothing should be removed, is never exercised. A delete handler that ignored the answer and always deleted would still pass every current test.

I want the same polling logic with a chosen answer. Giving Tak a parameter would leave a helper whose name means "yes" answering no at some call sites. So I am moving the body into a private Odpowiedz that takes the DialogResult to set. Tak becomes a one-line call with DialogResult.Yes, so every existing `using (Tak())` compiles and behaves as before. A new Nie does the same with DialogResult.No. The comment about only the first box being answered said "an automatic Yes", which would now be wrong for Nie, so I am rewording it to "the automatic answer".

For the case itself, the VAT rates test already adds exactly one rate named "23%" and then deletes it. Before the confirmed delete, I run the same PrzyciskUsun_ItemClick under Nie and assert that the store, read through a fresh session by W, still holds a single rate. The focused row is unchanged after a declined delete, so the existing Tak delete that follows still removes that rate and Assert.Empty still holds.

Today the sequence is add, then delete with Yes, then an empty store. With the new lines it becomes add, delete with No (one rate still stored), delete with Yes, then an empty store. This relies on the delete handler probably comparing the box's result against Yes before deleting. That is exactly what the new assertion pins down.

@@ -26,7 +26,13 @@
     public class ListyDodatkiDemontazTests
     {
         /// <summary>Answers Yes to the question box once it is shown.</summary>
-        internal static Timer Tak()
+        internal static Timer Tak() => Odpowiedz(DialogResult.Yes);
+
+        /// <summary>Answers No to the question box once it is shown, so the guarded action is declined.</summary>
+        internal static Timer Nie() => Odpowiedz(DialogResult.No);
+
+        /// <summary>Gives the question box the answer passed in once it is shown.</summary>
+        static Timer Odpowiedz(DialogResult odpowiedz)
         {
             // Checks every 100 ms for an open question box; the caller's using block disposes the
             // timer once the guarded click has returned.
@@ -37,10 +43,10 @@
                 // each tick returns without doing anything, so the timer keeps polling.
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
                 if (f == null) return;
-                // Stopping before the box is closed means only the first box gets an automatic
-                // Yes; a second question within the same using block is left unanswered.
+                // Stopping before the box is closed means only the first box gets the automatic
+                // answer; a second question within the same using block is left unanswered.
                 zegar.Stop();
-                f.DialogResult = DialogResult.Yes;
+                f.DialogResult = odpowiedz;
                 f.Close();
             };
             zegar.Start();
@@ -123,6 +129,9 @@
                     // The rate is looked up by its name, and the value typed into the editor (23)
                     // must come back as the decimal 23m.
                     Assert.Equal(23m, W<StawkaVAT>(sesja).Single(s => s.Nazwa == "23%").Wartosc);
+                    // Answering No to the confirmation must leave the rate in the store.
+                    using (Nie()) Obsluz(lista, "PrzyciskUsun_ItemClick");
+                    Assert.Single(W<StawkaVAT>(sesja));
                     using (Tak()) Obsluz(lista, "PrzyciskUsun_ItemClick");
                     Assert.Empty(W<StawkaVAT>(sesja));
                 });
